Unit descriptions only tell the player about pace when a type is quick. The Speedy types and Mega say "- Fast", but the Boxy types, which move slower than most, never say they are slow. The word "Fast" is also typed by hand, so retuning a type's speed can leave its text wrong with nothing to correct it. Make each description's pace line follow the type's actual speed, showing "- Slow" for the slower types and "- Fast" for the quicker ones. Types at the usual speed should get no pace line, and all other description text should stay as it is.

The table describes each unit twice over: once in numbers, through properties such as Speed, and once in words, through Description. The comment in the first entry admits that the words are kept in step with the data only by hand. Pace is where that hurts most. Speedy 1 and Speedy 2 have "- Fast" typed in as their only trait, Speedy 3 and Mega have it as the first of several, and none of these strings has any link to the Speed value of its own entry.

The second half of the problem is what the words leave out. The traits that appear in Mega's text are Fast, Shielded and EMP Immune, and there is no counterpart for a type that is slower than usual. The Boxy types move at 100 while the Spinners and Companion Square move at 150, so a player reading about a Boxy gets no hint of the one thing that makes it easy to outrun. Boxy 2 advertises its EMP immunity and stays silent about its speed.

The cheapest answer is to type "- Slow" into the Boxy entries. That fills the gap today but adds two more strings that depend on someone remembering them when a speed is retuned. Since Speed already holds the fact, I prefer to read it from there and stop typing pace at all. The four hand-written "- Fast" pieces then have to go, otherwise those types would say it twice.

I do this once the array is assigned, in a short loop over unitTypes that passes each type to a helper, DescribeUnit, and stores the result back in Description. An object initializer cannot conveniently read a sibling property of the object it is still building, so calling a helper inside each entry would mean passing the speed a second time, which is the same duplication in another form. A pass at the end sees the finished values and covers every entry, including any added later.

The helper needs to know what counts as ordinary. I set NormalUnitSpeed to 150, the figure shared by the Spinners and Companion Square. Below it a type is slow, above it a type is fast, and exactly at it nothing is said. Both comparisons are strict, so a type at 150 falls through to the branch that returns its Description untouched. The figures are plain literals that a float holds exactly, so equality at the boundary is dependable. The constant has to move if the whole scale of speeds is ever shifted, and its comment says so.

I considered deriving the other traits in the same pass. Immune would be easy, but its text is already present where the comment says it belongs, so nothing is missing there. Shield is less clear: entries without a Shield block leave the property at whatever default UnitType gives it, and I would have to check that default before testing against it. Neither is needed for the pace line, so both stay written by hand, and the comment goes on saying that about them.

Order matters because the text is shown as lines. In Speedy 3 and Mega, "- Fast" comes first today, so the helper puts pace in front of whatever the entry wrote. It also supplies the line break itself, and only when there is something to separate. A type whose sole trait is its pace therefore gets the bare line with no trailing break, which is how "- Fast" reads for Speedy 1 now. The check for a blank description accepts null as well, so an entry that omits the property is handled too.

Mega makes a good example of text that must not move. At present its pieces join to "- Fast\n- Shielded\n- EMP Immune". Afterwards the entry itself joins to "- Shielded\n- EMP Immune", its Speed of 200 is above 150, and the helper returns "- Fast", a break, and those two lines, which is the same string as before. Speedy 3 works the same way and still ends up as "- Fast\n- Shielded". Speedy 1 writes an empty piece and comes out as "- Fast".

Boxy 2 is the example that does change. Its description is "- EMP Immune" today. With a Speed of 100 it takes the slow branch, has text of its own, and becomes "- Slow\n- EMP Immune". Boxy 1 gains a "- Slow" line in the same way. A Spinner at 150 keeps "- Shielded" exactly as written. If someone later drops Speedy 1 to 150, its "- Fast" disappears by itself, where the present literal would go on claiming it.

Callers need no change. The Loader constructor calls InitUnitTypes with no arguments, and Game creates the Loader in its own constructor, so the descriptions are complete before that call returns. Whatever displays them will now receive one more line for the Boxy types. Mega already has three lines, so two for Boxy 2 should probably fit, but the screen that draws the text is worth a look.

A few comments would become untrue and need to follow. The opening comment calls this a single method, which no longer holds with a helper beside it. The note in the first entry says Mega's pieces include "- Fast" and make three lines, and it describes all the text as kept in step by hand. It should say that pace is added afterwards from Speed, so that nobody types it back in and ends up with a doubled line.

A test should pin down the finished text and not the helper's internals: "- Slow\n- EMP Immune" for Boxy 2, "- Fast" for Speedy 1 with no break after it, and the full three lines for Mega. One type at the normal speed should be included to show that no pace line appears. It is also worth asserting that every type above or below 150 opens with the matching word exactly once, since that catches a hand-typed pace creeping back into an entry.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed table of unit type definitions that the loader stores in its unitTypes field.
- * It is a single method that creates thirteen UnitType objects with object initializers and
- * assigns them as one array. The array replaces whatever unitTypes held before. Each entry carries
+ * One method creates thirteen UnitType objects with object initializers and assigns them as one
+ * array, which replaces whatever unitTypes held before. It then has a helper open each description
+ * with a pace line worked out from the speed, unless that speed is the normal one. Each entry carries
  * movement figures, health, an optional shield, death effects named by string, a renderable name,
  * a command set name and a colour animation. Effects, renderables and command sets are given only
  * by name here, so those names must match entries defined elsewhere. Nothing is loaded from
@@ -49,9 +50,11 @@
 					{
 						// Description passes an array of trait lines to string.Concat, which adds
 						// no separator between them. Every piece except the last therefore ends in
-						// "\n". For Mega, the pieces join to "- Fast\n- Shielded\n- EMP Immune",
-						// which puts the traits on three lines. The text is kept in step with the
-						// data only by hand. "- EMP Immune" appears only where Immune is true
+						// "\n". For Mega, the pieces join to "- Shielded\n- EMP Immune", which
+						// puts those traits on two lines. Pace is not written here: DescribeUnit
+						// puts "- Slow" or "- Fast" in front, worked out from Speed, once the
+						// table is built. The other traits are kept in step with the data only
+						// by hand. "- EMP Immune" appears only where Immune is true
 						// (Boxy 2 and Mega), and "- Shielded" appears only where a Shield block is
 						// set. Entries without a Shield block leave that property at the default
 						// from UnitType. The colour animation on every entry blends from full
@@ -360,7 +363,7 @@
 						DisplayName = "Speedy 1",
 						Description = string.Concat(new[]
 						{
-							"- Fast"
+							""
 						}),
 						DeathFXList = new FXList
 						{
@@ -404,7 +407,7 @@
 						DisplayName = "Speedy 2",
 						Description = string.Concat(new[]
 						{
-							"- Fast"
+							""
 						}),
 						DeathFXList = new FXList
 						{
@@ -448,7 +451,6 @@
 						DisplayName = "Speedy 3",
 						Description = string.Concat(new[]
 						{
-							"- Fast\n",
 							"- Shielded"
 						}),
 						DeathFXList = new FXList
@@ -503,7 +505,6 @@
 						DisplayName = "Mega",
 						Description = string.Concat(new[]
 						{
-							"- Fast\n",
 							"- Shielded\n",
 							"- EMP Immune"
 						}),
@@ -712,6 +713,52 @@
 						Cost = 10m
 					}
 				};
+
+				// Speed already says how quick a type is, so the pace line is read from there
+				// instead of being typed into each Description above.
+				foreach (UnitType unitType in this.unitTypes)
+				{
+					unitType.Description = DescribeUnit(unitType);
+				}
+			}
+
+			/// <summary>
+			/// The Speed that needs no remark in a Description. The Spinners and Companion Square
+			/// move at exactly this speed, the Boxy types are below it at 100, and the Speedy types
+			/// and Mega are above it at 200. If the speeds in the table are rescaled, this value
+			/// has to move with them.
+			/// </summary>
+			private const float NormalUnitSpeed = 150f;
+
+			/// <summary>
+			/// Returns the Description of a type with its pace in front: "- Slow" below
+			/// NormalUnitSpeed and "- Fast" above it. A type at the normal speed keeps its
+			/// Description as written. The line break is added only when other traits follow, so a
+			/// type with no other trait gets a single line.
+			/// </summary>
+			private static string DescribeUnit(UnitType unitType)
+			{
+				string pace;
+
+				if (unitType.Speed < NormalUnitSpeed)
+				{
+					pace = "- Slow";
+				}
+				else if (unitType.Speed > NormalUnitSpeed)
+				{
+					pace = "- Fast";
+				}
+				else
+				{
+					return unitType.Description;
+				}
+
+				if (string.IsNullOrEmpty(unitType.Description))
+				{
+					return pace;
+				}
+
+				return string.Concat(pace, "\n", unitType.Description);
 			}
 		}
 	}
